A nesting run can be cloned as a whole, but there is no way to bring only some of its collections into another run. A caller who recalculates on a copy and wants just the nestings, cuttings and remains back has to clone and assign each collection separately, and a plain assignment leaves both runs sharing one object. Let an Optimizing take independent copies of chosen collection types from another one. Everything not chosen must stay as it is, a type the source does not hold must be skipped, and the caller should learn how many collections were taken. Existing property assignments must behave as before.

An Optimizing is a list of five child collections, and each typed property reaches its child by ItemType. For moving data between two instances, the class offers two granularities today. The copy constructor clones every child the source holds, and a property setter puts one given object into the list. Nothing lies between them, so "the results of that run, but my own stocks and parts" is left for every caller to assemble.

The setters make that assembly easy to get wrong. Each one looks up the index for its type and calls SetItem or Add with the value exactly as it was passed. No clone is taken, so target.Nestings = source.Nestings leaves the same Nestings object in both lists. That is right for a setter, because a caller who assigns a fresh collection expects to find that very object afterwards. It is wrong for a caller who wants to carry results over and then keep working on the source.

Take a target whose Nestings sit at index 0 and are empty, and a source with three nestings. Under the present lines the assignment finds index 0 and calls SetItem(0, value), so the target now shows three nestings. If a fourth is then added through source.Nestings, the target shows four as well, because there is only one collection. Avoiding this means writing a Clone call and a cast for each collection, and remembering to do it every time.

I want one public method that takes a source and the types to bring over. I call it TakeOver, with a params array of ItemType, so a call reads as the source followed by Nesting, CuttingNesting and NestingRemain. ItemType is already the key by which the class finds its children, so callers need no second vocabulary such as a new flags enum. For the example above, the target gets its own clone at index 0, and a fourth nesting added to the source afterwards does not appear in the target, provided the collection's Clone also gives it a list of its own.

I considered a fixed method that always moves the results, meaning nestings, cuttings and remains. That would force this class to decide what counts as a result, and the answer is not clear for parts. BarNesting adds to Optimizing.Parts itself, so parts are probably filled during nesting in at least some flows. Letting the caller name the types avoids building that guess into the class.

Another option is an overload of the copy constructor that clones only selected children. It would produce a new instance, whereas the case I care about has an existing target that already belongs to a Cam3D and has to stay there. The caller would still have to move the collections across one at a time, so that overload solves the smaller half of the problem.

The replace-or-append rule is the part that needs care. At present it is written out in all five setters, each bound to one ItemType constant. The new method has to apply the same rule for a type known only at run time. I could write it a sixth time, or switch over the type and go through the properties, but both would let the copies drift apart. So I move the rule into a private method, ReplaceOrAdd, which takes the type and the item, and let the five setters and TakeOver call it.

For the setters this changes nothing in behaviour. ReplaceOrAdd makes the same GetItemIndexByType call, the same comparison against -1, and then the same SetItem or Add with the same value. Stocks at index 1 is still replaced at index 1, and a missing Stocks is still appended at the end. A null value is passed on just as it is now. Callers do assign these properties, for example a reader that sets Nestings to a new Nestings, and they must see no difference.

Replacing in place matters beyond tidiness, because two instances are equal only when their children match position by position. If TakeOver dropped a child and appended the clone, the order of the target would depend on which types had been taken. Going through ReplaceOrAdd keeps every child that exists at its index. Only a type the target lacks goes to the end, which is what a setter does in that situation too. The comment that explains this belongs with the rule, so it moves from the Nestings setter into ReplaceOrAdd.

A source may lack a type, since the copy constructor clones whatever is there and does not promise all five. In that case GetItemIndexByType gives -1 on the source, and TakeOver skips the type and leaves the target's collection alone. Suppose the source has Nestings and Cuttings but no Remains, and all three are requested: two are taken, the target keeps its own remains, and the method returns 2. A property assignment would probably store null there instead, because callers already test Stocks against null, which suggests that a missing child reads as null.

The alternative for a missing type is to empty the target's collection. I decide against it because "the source has no such collection" and "the source has an empty one" are different statements. An empty collection on the source is still found by its index, so it is cloned and replaces the target's content. Only true absence is skipped, and the returned count lets a caller compare it with the number of types requested and react.

A few smaller cases follow from the loop. Calling it with no types takes nothing and returns 0; I prefer that to letting an empty list mean everything, since an accidental empty array would then overwrite stocks. Naming a type twice clones it twice and counts it twice, which is wasteful but leaves a correct result. Passing the instance itself as the source swaps the named collections for their own clones, so references held to the old ones no longer point into the list.

There is one limit I want stated in the method's documentation. Nestings look up parts through the Optimizing of their own Cam3D, so nestings taken without matching parts may refer to parts the target does not have. TakeOver cannot judge that, and silently adding types the caller did not ask for would be worse, so the summary says that collections which refer to each other should be taken together. I still have to check that Clone on each collection copies its items as well, because the independence of single items rests on it.

Tests should pin down the selection first: after taking Nestings from a filled source, the target's Nestings have the source's count but are not the same object, and its Stocks and Parts are the same objects as before. A second test should cover a source without Remains, expecting a return value of 2 for three requested types and the target's remains untouched. A third should check positions, so that a replaced child keeps its index and a child missing from the target ends up last. One setter test for each property, with the child present and with it absent, guards the shared rule.

@@ -2,8 +2,9 @@
  * Groups the data of a nesting run into one list of five child collections: nestings, stocks,
  * cuttings, parts and remains. Each typed property finds its child by ItemType, so the collections
  * are reached by type, not by a fixed position. The parameterless constructor creates all five
- * empty, while the copy constructor clones whatever children the source holds. Two instances are
- * equal when their children match position by position.
+ * empty, while the copy constructor clones whatever children the source holds. TakeOver clones only
+ * the children of chosen types from another instance into this one. Two instances are equal when
+ * their children match position by position.
  */
 using System;
 using System.Diagnostics;
@@ -26,18 +27,7 @@
             }
             set
             {
-                int index = GetItemIndexByType(ItemType.Nesting);
-                // An index of -1 means no child of this type is held, so the value is appended as
-                // the last child; replacing in place keeps the other children's positions, which
-                // equality depends on.
-                if (index > -1)
-                {
-                    SetItem(index, value);
-                }
-                else
-                {
-                    Add(value);
-                }
+                ReplaceOrAdd(ItemType.Nesting, value);
             }
         }
 
@@ -49,15 +39,7 @@
             }
             set
             {
-                int index = GetItemIndexByType(ItemType.NestingStock);
-                if (index > -1)
-                {
-                    SetItem(index, value);
-                }
-                else
-                {
-                    Add(value);
-                }
+                ReplaceOrAdd(ItemType.NestingStock, value);
             }
         }
 
@@ -69,15 +51,7 @@
             }
             set
             {
-                int index = GetItemIndexByType(ItemType.CuttingNesting);
-                if (index > -1)
-                {
-                    SetItem(index, value);
-                }
-                else
-                {
-                    Add(value);
-                }
+                ReplaceOrAdd(ItemType.CuttingNesting, value);
             }
         }
 
@@ -89,15 +63,7 @@
             }
             set
             {
-                int index = GetItemIndexByType(ItemType.NestingRemain);
-                if (index > -1)
-                {
-                    SetItem(index, value);
-                }
-                else
-                {
-                    Add(value);
-                }
+                ReplaceOrAdd(ItemType.NestingRemain, value);
             }
         }
 
@@ -109,15 +75,7 @@
             }
             set
             {
-                int index = GetItemIndexByType(ItemType.NestingPart);
-                if (index > -1)
-                {
-                    SetItem(index, value);
-                }
-                else
-                {
-                    Add(value);
-                }
+                ReplaceOrAdd(ItemType.NestingPart, value);
             }
         }
 
@@ -146,6 +104,49 @@
         public override object Clone()
         {
             return new Optimizing(this);
+        }
+
+        /// <summary>
+        /// Replaces the collections of the given types with clones of those held by the source. All
+        /// other collections of this instance stay untouched. Collections that refer to each other,
+        /// such as nestings and parts, should be taken together.
+        /// </summary>
+        /// <returns>
+        /// The number of collections taken. It is lower than the number of given types when the
+        /// source does not hold all of them.
+        /// </returns>
+        public int TakeOver(Optimizing source, params ItemType[] itemTypes)
+        {
+            int taken = 0;
+            foreach (ItemType type in itemTypes)
+            {
+                int index = source.GetItemIndexByType(type);
+                // A type the source does not hold is skipped, so this instance keeps its own
+                // collection; an empty collection in the source is still taken.
+                if (index > -1)
+                {
+                    ReplaceOrAdd(type, (ICam3DItem)source[index].Clone());
+                    taken++;
+                }
+            }
+
+            return taken;
+        }
+
+        private void ReplaceOrAdd(ItemType type, ICam3DItem item)
+        {
+            int index = GetItemIndexByType(type);
+            // An index of -1 means no child of this type is held, so the item is appended as the
+            // last child; replacing in place keeps the other children's positions, which equality
+            // depends on.
+            if (index > -1)
+            {
+                SetItem(index, item);
+            }
+            else
+            {
+                Add(item);
+            }
         }
 
         public static bool operator ==(Optimizing left, Optimizing right)
